Tidy up how UIListItemAnim prepares its children, without changing what it does. Whether the object holds a grid or a table is recorded twice, in a flag and in the component fields, and each component is looked up twice to set them. The per-child loop makes the same tween setup call in two branches that differ only in whether the finish callback is attached. Each fact should be kept once and the setup written once, so later changes cannot miss a copy. Child order, positions and the callback on the last child only must stay as they are.

The class keeps the same piece of knowledge in two forms. Start asks for UIGrid, compares it with null, then asks again to store it in mGrid; it does the same for UITable and mTable, and also sets mIsGrid to false. InitPos then reads mIsGrid to decide whose GetChildList to call. The flag says nothing that the two references do not already say, yet it starts as true and has to be kept in step by hand.

The second awkwardness is in the loop of InitPos. For the last child it calls AddTweenComponent with a trailing true, and for every other child it makes the identical call without it. The only effect of that argument is at the end of AddTweenComponent, where isAddFinshDel together with a non-null mFinishDel leads to one more AddOnFinished call. So a fact about the list, namely which child is last, travels through a branch, an optional parameter and a second condition before it does anything.

For the component lookup I store the result of GetComponent<UIGrid>() directly and only ask for UITable when there is no grid. InitPos then chooses by mGrid != null, and mIsGrid has no remaining purpose. I could keep the flag and compute it from mGrid, but that still leaves two things to agree. Looking for the table unconditionally would be shorter still, but asking only when the grid is absent keeps the present rule that a grid wins and mTable stays unset when both are there.

For the callback I let the loop treat all children alike and attach mFinishDel once after it, to the last entry in tweens. A smaller step would be a single call passing i == children.Count as the flag, which removes the branch but keeps the parameter and the combined condition. Attaching it after the loop lets AddTweenComponent lose the flag entirely, so it sets up one tween and knows nothing about the list. The method has no access modifier, so it is private and the shorter signature affects no other class. SetFinishDel is still the way to supply the callback.

Take three children with a callback set. Today i runs 1, 2, 3; the first two take the else branch, and at i equal to 3 the test against children.Count holds, so the third tween gets the callback. With the new lines all three go through the same call with i as 1, 2, 3, tweens holds three entries, and the one at index 2, again the third child's, gets it. With a single child, i is 1 and matches the count today; afterwards it is the entry at index 0.

An empty list needs care. Today the loop body never runs, so nothing is attached and the callback never fires. Indexing the last entry without a check would throw there, so the new condition requires tweens.Count to be above zero as well as mFinishDel to be set, and an empty list still ends quietly. The order of handlers also matters: the one that calls Destroy(tween) is registered inside AddTweenComponent before the callback today, and it still is, because that method has returned before the callback is added. The callback is still read within InitPos, so the rule about calling SetFinishDel beforehand holds, and I keep that comment next to the new condition.

One failing case shifts slightly. If the object has neither component, mIsGrid stays true today and InitPos dereferences an mGrid that was never found; afterwards it dereferences mTable instead. Both are misconfigurations that fail at the same statement, and I do not want to add handling for them in a cleanup.

A test should pin down that a grid and a table each have their own children animated, and that a grid is preferred when both are present. It should also check that with three children the callback is attached to the third tween only, that one child works, and that zero children neither throw nor invoke the callback. Running without a callback set deserves a case too, since that check now sits in InitPos.

@@ -17,7 +17,6 @@
     public direction dir;
     public UITweener.Style playStyle;
 
-    private bool mIsGrid = true;
     private UIPanel mPanel;
     private UIScrollView mScorllView;
     private UIGrid mGrid;
@@ -28,14 +27,11 @@
     
     void Start () 
     {
-        if (GetComponent<UIGrid>() != null)
-        {
-            mGrid =GetComponent<UIGrid>();
-        }
-        else if (GetComponent<UITable>() != null)
+        // A grid takes precedence; the table is only looked up when there is no grid.
+        mGrid = GetComponent<UIGrid>();
+        if (mGrid == null)
         {
             mTable = GetComponent<UITable>();
-            mIsGrid = false;
         }
         mPanel = NGUITools.FindInParents<UIPanel>(this.gameObject);
         mScorllView = mPanel.GetComponent<UIScrollView>();
@@ -66,7 +62,7 @@
 
     private void InitPos()
     {
-        List<Transform> children = mIsGrid ? mGrid.GetChildList() : mTable.GetChildList();
+        List<Transform> children = mGrid != null ? mGrid.GetChildList() : mTable.GetChildList();
         int i = 1;
         foreach (var chid in children)
         {
@@ -74,21 +70,16 @@
             // start.
             Vector3 toPos = chid.localPosition;
             chid.localPosition += mDirPos;
-            TweenPosition tp;
-            // Only the last child gets mFinishDel, so SetFinishDel must be called before InitPos
-            // runs, one frame after Start.
-            if (i == children.Count)
-            {
-                //最后一个挂上回调
-                tp = AddTweenComponent(chid.gameObject, chid.localPosition, toPos, i, true);
-            }
-            else
-            {
-                tp = AddTweenComponent(chid.gameObject, chid.localPosition, toPos, i);
-            }
+            tweens.Add(AddTweenComponent(chid.gameObject, chid.localPosition, toPos, i));
+            ++i;
+        }
 
-            tweens.Add(tp);
-            ++i;
+        // Only the last child gets mFinishDel, so SetFinishDel must be called before InitPos
+        // runs, one frame after Start.
+        if (mFinishDel != null && tweens.Count > 0)
+        {
+            //最后一个挂上回调
+            tweens[tweens.Count - 1].AddOnFinished(mFinishDel);
         }
     }
 
@@ -118,7 +109,7 @@
     /// <param name="go"></param>
     /// <param name="from"></param>
     /// <param name="to"></param>
-    TweenPosition  AddTweenComponent(GameObject go, Vector3 from, Vector3 to, int  i, bool isAddFinshDel = false)
+    TweenPosition AddTweenComponent(GameObject go, Vector3 from, Vector3 to, int i)
     {
        // An existing TweenPosition on the child is reused rather than duplicated.
        TweenPosition tween = BJUtility.AddComponentIfNull<TweenPosition>(go);
@@ -135,11 +126,6 @@
             // position.
             Destroy(tween);
         });
-        if (isAddFinshDel&&mFinishDel != null)
-        {
-            tween.AddOnFinished(mFinishDel);
-        }
-
         return tween;
     }
 }
